The game tests repeat the same lookups and checks in several places. The score is fetched through the Score object in four spots, three tests repeat the same "player car runs into a trigger" line, and the pause and resume tests list the same controls by hand in different ways. Worse, the resume test checks only PlayerScript3, so a resume that left the other two player cars stalled would still pass. The tests should read the score and the controls one way. Resume should be held to the same full set of controls that pause is held to.

The tests drive the scene through Host and then inspect objects by name. Three kinds of inspection come back again and again, each spelled out inline.

The first is the score. Reading it means `Host.Find("Score").GetComponent<Score>().score`. That chain appears in the pause test, in the resume test and at the end of the level trigger theory. The score test spells it out too, just before it fixes the component in a local. All of these ask the same question: what has the counter reached. Each copy is a place to get the lookup slightly wrong.

The second is the player running into a trigger. The level trigger theory, the Help test and the GameOver test all write `Host.Touch(Host.Find(trigger), Host.Find("PlayerScript"))` with a different first name. The AI contact in the theory is deliberately different and should stay spelled out, because there the point is that the other object is AIcar1.

The third is the one with a real gap. It is the set of controls that pausing switches off and resuming switches back on. The pause test loops over PlayerScript, PlayerScript2 and PlayerScript3 and asserts `False(NewDriving.enabled || AccelerometerInput.enabled)` on each. Then it checks AIcar20's AccelerometerInput and the pause object's PauseMenu separately. The resume test checks the same kinds of component, but only on PlayerScript3, plus AIcar20 and the pause menu. So if resume re-enabled PlayerScript3 but left NewDriving off on PlayerScript, the test would pass. The car the player actually steers would then stay stuck after the panel's resume button. Pause and resume are two sides of one switch, and the tests should check the same set on both sides.

I want one helper that asserts the whole set is in a given state: `AssertControls(bool enabled)`. It walks the three player cars and asserts `Assert.Equal(enabled, ...)` on NewDriving and on AccelerometerInput separately. Then it does the same for AIcar20's AccelerometerInput and the pause menu. With `enabled` false, this is exactly what the pause test asserts today. `False(a || b)` holds precisely when both are false, and two separate Equal checks also say which one failed. With `enabled` true, it is what the resume test asserts today plus four more checks, on the driving and tilt of PlayerScript and PlayerScript2. Nothing is loosened, and the resume case is sharpened.

I keep the velocity and freezeRotation checks in the pause test and out of the helper. Resume is not expected to restore a velocity, and the current resume test makes no claim about either value, so they do not belong to a symmetric check. The pause test keeps a loop over the player cars for those two physics checks. It can use a shared `Players` array instead of building a new string array inline, and the helper walks the same array, so the names of the player cars are written once.

For the score, a small `Counted()` method that returns the score as a double is enough. The existing assertions already compare against double literals with a precision of four: `Assert.Equal(0.1, score.score, 4)`. So the field is a floating type, and returning it as double fits whether it is float or double. The level trigger theory ends with `Assert.Equal(0, ...)` against it. With a double on the right that infers double and still demands an exact zero, which is what it asks today.

In the score test itself, the local `score` component existed only to read the counter. The two SendMessage calls each look up "Score" again. I replace the local with a `counter` GameObject that receives both messages, and read the value through `Counted()`. Holding the object across frames is as safe as holding its component was, which the test already did. The figures stay 0.1, 0.1 and 0.2 after five frames each: the first run counts, the run after stopScoreUpdate adds nothing, and the run after stopScoreResume counts again.

For the trigger contacts, a `PlayerTouches(string trigger)` helper does the Touch with PlayerScript as the other party. I deliberately keep `Assert.Null(Host.Find(trigger))` at the call sites rather than inside the helper. The Help test never asserts that its trigger is destroyed, and I have no grounds to claim it is. Folding that check in would change what the Help test demands. So only the theory and the GameOver test keep their null checks, as they do now.

Another option is to turn the pause and resume tests into one theory over the two states. But they do different things around the check. One runs a frame before pausing and probes the near-miss at 239. The other goes on to click the panel's other buttons. A shared assertion helper removes the repetition without merging tests that tell different stories.

Here is a concrete case. The resume test clicks (240, 540) to pause and (535, 200) to resume. Suppose the resume path re-enabled PlayerScript3 and AIcar20 but not PlayerScript's NewDriving. Today every assertion in that block passes. With `AssertControls(true)`, the first iteration reaches PlayerScript and `Assert.Equal(true, false)` fails on NewDriving.

The pause case runs one frame at deltaTime 0.02 and clicks (240, 540). All six player components read false, AIcar20 and the pause menu read false, and `AssertControls(false)` passes just as the current inline checks do. After five more frames, `Counted()` still gives 0.02.

Some edge cases. The helper looks each object up again with Host.Find on every call, so it sees the scene as it stands after the clicks, not as it was when the test began. That matters because Host.Level rebuilds the scene for each test. The `Players` array is static and readonly and only read, so it is safe to share across xUnit's per-test instances, unlike the static scene that the constructor resets.

The level trigger theory still checks only PlayerScript2's driving and PlayerScript3's tilt after a level switch. I leave those as they are, since the trigger need not stop the whole set the way pause does, and applying the pause helper there would assert more than the level switch is known to do.

After this, the pause and resume tests pin down the same eight flags from opposite sides. The score is read one way everywhere. A change to how Score is found, or to which cars count as the player's, is made in one place.

@@ -104,6 +104,36 @@
 		return GameObject.scene.Where(g => g.name == "Road(Clone)").Select(g => g.transform.localPosition.z).ToArray();
 	}
 	
+	static readonly string[] Players = { "PlayerScript", "PlayerScript2", "PlayerScript3" };
+	
+	/// <summary>
+	/// What the Score object has counted, looked up afresh on each call so that it reflects the
+	/// scene after any frames, clicks or messages.
+	/// </summary>
+	static double Counted () {
+		return Host.Find("Score").GetComponent<Score>().score;
+	}
+	
+	/// <summary>
+	/// Pausing switches off and resuming switches back on the same set: driving and tilt on every
+	/// player car, tilt on AIcar20 and the pause menu itself; each flag is checked on its own so a
+	/// failure names the component.
+	/// </summary>
+	static void AssertControls (bool enabled) {
+		foreach (string name in Players) {
+			GameObject car = Host.Find(name);
+			Assert.Equal(enabled, car.GetComponent<NewDriving>().enabled);
+			Assert.Equal(enabled, car.GetComponent<AccelerometerInput>().enabled);
+		}
+		Assert.Equal(enabled, Host.Find("AIcar20").GetComponent<AccelerometerInput>().enabled);
+		Assert.Equal(enabled, Host.Find("pause").GetComponent<PauseMenu>().enabled);
+	}
+	
+	// The player car runs into the named trigger.
+	static void PlayerTouches (string trigger) {
+		Host.Touch(Host.Find(trigger), Host.Find("PlayerScript"));
+	}
+	
 	[Fact]
 	public void CarDrivesFasterAfterATapUntilPauseForcesItToStop () {
 		Host.Level();
@@ -137,17 +167,17 @@
 	[Fact]
 	public void ScoreCountsExceptBetweenStopAndResume () {
 		Host.Level();
-		Score score = Host.Find("Score").GetComponent<Score>();
+		GameObject counter = Host.Find("Score");
 		Host.Frames(5);
 		// Five frames of 0.02 give 0.1; SendMessage reaches the private stop and resume methods
 		// through reflection, so five frames between them add nothing.
-		Assert.Equal(0.1, score.score, 4);
-		Host.Find("Score").SendMessage("stopScoreUpdate");
-		Host.Frames(5);
-		Assert.Equal(0.1, score.score, 4);
-		Host.Find("Score").SendMessage("stopScoreResume");
-		Host.Frames(5);
-		Assert.Equal(0.2, score.score, 4);
+		Assert.Equal(0.1, Counted(), 4);
+		counter.SendMessage("stopScoreUpdate");
+		Host.Frames(5);
+		Assert.Equal(0.1, Counted(), 4);
+		counter.SendMessage("stopScoreResume");
+		Host.Frames(5);
+		Assert.Equal(0.2, Counted(), 4);
 	}
 	
 	[Fact]
@@ -158,17 +188,15 @@
 		Assert.False(Host.Find("GameOver").active);
 		Host.Click(240, 540);
 		Assert.True(Host.Find("GameOver").active);
-		foreach (string name in new string[] { "PlayerScript", "PlayerScript2", "PlayerScript3" }) {
+		foreach (string name in Players) {
 			GameObject car = Host.Find(name);
 			Assert.Equal(Vector3.zero, car.rigidbody.velocity);
 			Assert.True(car.rigidbody.freezeRotation);
-			Assert.False(car.GetComponent<NewDriving>().enabled || car.GetComponent<AccelerometerInput>().enabled);
 		}
-		Assert.False(Host.Find("pause").GetComponent<PauseMenu>().enabled);
-		Assert.False(Host.Find("AIcar20").GetComponent<AccelerometerInput>().enabled);
+		AssertControls(false);
 		Host.Frames(5);
 		// The first frame counted 0.02; the five paused frames must add nothing.
-		Assert.Equal(0.02, Host.Find("Score").GetComponent<Score>().score, 4);
+		Assert.Equal(0.02, Counted(), 4);
 	}
 	
 	[Fact]
@@ -177,14 +205,12 @@
 		Host.Click(240, 540);
 		Host.Click(535, 200);
 		Assert.False(Host.Find("GameOver").active);
-		Assert.True(Host.Find("PlayerScript3").GetComponent<AccelerometerInput>().enabled);
-		Assert.True(Host.Find("PlayerScript3").GetComponent<NewDriving>().enabled);
-		Assert.True(Host.Find("AIcar20").GetComponent<AccelerometerInput>().enabled);
-		Assert.True(Host.Find("pause").GetComponent<PauseMenu>().enabled);
+		// Resume must switch back on everything the pause switched off, on every player car.
+		AssertControls(true);
 		Host.Frames(1);
 		// No frame ran before the pause, so 0.02 after one frame shows that counting restarted on
 		// resume.
-		Assert.Equal(0.02, Host.Find("Score").GetComponent<Score>().score, 4);
+		Assert.Equal(0.02, Counted(), 4);
 		Host.Click(240, 540);
 		Host.Click(535, 280);
 		// Later clicks still reach the panel's buttons, since LoadLevel only records and prints
@@ -206,7 +232,7 @@
 		Host.Touch(Host.Find(trigger), Host.Find("AIcar1"));
 		Assert.Null(Application.loadedLevelName);
 		Assert.True(Host.Find("Score").active);
-		Host.Touch(Host.Find(trigger), Host.Find("PlayerScript"));
+		PlayerTouches(trigger);
 		Assert.Equal(level, Application.loadedLevelName);
 		Assert.False(Host.Find("PlayerScript2").GetComponent<NewDriving>().enabled);
 		Assert.False(Host.Find("PlayerScript3").GetComponent<AccelerometerInput>().enabled);
@@ -217,13 +243,13 @@
 		// just hidden: the score stays 0.
 		Host.Find("Score").active = true;
 		Host.Frames(1);
-		Assert.Equal(0, Host.Find("Score").GetComponent<Score>().score);
+		Assert.Equal(0, Counted());
 	}
 	
 	[Fact]
 	public void HelpSwapsTheTapHintForTheTiltHint () {
 		Host.Level();
-		Host.Touch(Host.Find("Help"), Host.Find("PlayerScript"));
+		PlayerTouches("Help");
 		Assert.False(Host.Find("taptospeed").active);
 		Assert.True(Host.Find("tilt").active && Host.Find("tiltTexture").active);
 	}
@@ -231,7 +257,7 @@
 	[Fact]
 	public void GameOverTriggerShowsTheGameOverSign () {
 		Host.Level();
-		Host.Touch(Host.Find("PlayAgain"), Host.Find("PlayerScript"));
+		PlayerTouches("PlayAgain");
 		Assert.True(Host.Find("GameOverSign").GetComponent<MeshRenderer>().enabled);
 		Assert.Null(Host.Find("PlayAgain"));
 	}
